The methods in this platform plugin that pass game requests to the SDK each repeat the same platform test: an iOS branch that does nothing, followed by an Android branch that holds the real work, if there is any. Two of them, for role creation and level-up, go through the test and then do nothing on either side. The rule that these requests reach the SDK only on Android should be stated once, and each method should read as the single thing it does. Behaviour on every platform, method signatures and the arguments handed to the SDK must stay exactly as they are.

The forwarding methods here all have the same shape. Each compares Application.platform with RuntimePlatform.IPhonePlayer, does nothing if that matches, then compares it with RuntimePlatform.Android and makes at most one SDK call if that matches. There are ten copies of this: setCallbackObjectName, login, logout, quitgame, changAccount, createRole, enterGame, playerLvUp, pay and Statistics. The interesting part of each method is at most one statement, and it sits at the bottom of a ladder that says nothing specific to that method.

The iOS branch is the misleading part. It looks like a slot waiting for an implementation, yet in every copy it is empty, and its effect is identical to matching neither comparison. A platform that is neither iOS nor Android falls through both tests and also does nothing. So the actual rule has one condition, whether we are on Android, and the first comparison never changes the outcome. Anyone reading the methods has to work that out ten times over.

createRole and playerLvUp take the pattern to its end: both branches are empty. They compare the platform once or twice and then return, whatever the answer is. At a glance they look like the methods around them, and it takes a second look to notice that nothing is sent on Android either. I want that fact to be plain in the body, because a reader who is tracing why a level-up does not reach the SDK should find the answer immediately.

My plan is to give the platform question one home, a small private static method called runsOnAndroid that returns whether Application.platform equals RuntimePlatform.Android. Each method that has an SDK call starts by returning when that is false, and the call then stands at the normal level of the method body. The two methods without a call lose the test altogether and keep only a comment saying that they make no SDK call on any platform.

I considered a helper that takes a delegate and runs it on Android, which would shrink every method to one statement. It would, however, wrap each call in a closure and put the argument lists of enterGame and pay inside a lambda, where they are harder to read. A helper that returns the SDK instance or null is another possibility, but it swaps a platform test for a null test and hides the reason for it. A plain boolean question is the smallest thing that removes the repetition, and it keeps every SDK call written as it is now.

A positive condition around each call would also work. I prefer the early return because the rule is the same everywhere: away from Android there is nothing to do. Once that is dealt with in the first lines, what remains is the method's own job, including the comments in enterGame and pay that explain their arguments. Using the same form in all eight methods that make a call also makes a future exception easy to spot.

The order inside setCallbackObjectName matters a little. A null objectName is replaced by "Systems" before the platform is looked at, and I keep that replacement first. Its summary comment talks about the Android branch handing the name on, and after this there is no such branch, so the wording has to change to say that only the Android platform passes the name to the SDK. The rest of that summary, about null and the empty string, remains true.

Take login with Application.platform equal to RuntimePlatform.WindowsEditor. Today the comparison with IPhonePlayer is false, the comparison with Android is false, and the method ends without touching the SDK. With the new form runsOnAndroid gives false, the negated test is true, and the method returns before the SDK line. With IPhonePlayer the present code enters the empty first branch and ends; the new code takes the same early return. The observable result is nothing in each case.

On Android, take setCallbackObjectName with null. Today the name becomes "Systems", the first comparison fails, the second succeeds, and setGameObject receives "Systems". In the new form the name becomes "Systems", the early return is not taken, and setGameObject receives the same value. For enterGame with Util.KAPlayer.CreatePlayerTime at 1,700,000, the last argument is 1,700 both ways, since the division by 1000 stays in the call expression and is evaluated only on Android.

That last point is worth protecting. Util.KAPlayer is read inside the Android branch today, so in the editor or on iOS it is never touched by enterGame. Because the early return comes before the call, that remains so. The same holds for the SDK singleton: getInstance is called only after the platform has been checked in these methods. It probably sets up an Android bridge object, so calling it in the editor could fail, and I do not want these methods to start doing that.

pay deserves care because its argument order is unusual. It takes goodsName as its second parameter and goodsId as its sixth, but passes goodsId second to the SDK, and appProductId is accepted without being forwarded. None of that is something to tidy here. The call expression moves out one level of nesting with the same arguments in the same order, and the comment that warns about the order moves with it. Statistics is simpler and hands its string on untouched.

All the public methods keep their names, parameter lists and void return type, so anything that calls them continues to compile. That includes createRole and playerLvUp: they remain callable and still do nothing, and I do not take them away because the plugin's event handling probably dispatches to them. The helper is private, so it adds nothing to what other classes can see. I also leave initSDK alone, since when the SDK is initialised is a separate question from how these methods repeat their test.

There is one tiny difference in how often the platform is read. On Android the present code reads Application.platform twice per request, and afterwards it reads it once, or not at all in the two methods without a call. It is a plain property read whose value does not change while the game runs, so nobody can notice. I mention it only because it is the single respect in which the two forms do not perform the same steps.

A test should pin down both sides of the rule. In the editor, calling each of the ten methods should finish without creating or calling the SDK singleton, which is the case a wrongly negated condition would break first. On an Android device, each of the eight methods with a call should reach the SDK once, with particular attention to the null name becoming "Systems", the divided creation time in enterGame, and goodsId arriving second in pay. The platform is a static Unity value, so the Android half probably has to be checked on a device rather than in an editor test.

@@ -102,20 +102,18 @@
 
 		/// <summary>
 		/// Only a null name becomes "Systems"; an empty string is passed along unchanged. Only the
-		/// Android branch hands the name on.
+		/// Android platform passes the name to the SDK.
 		/// </summary>
 		public override void setCallbackObjectName(string objectName)
 		{
 			if(objectName == null) {
 				objectName = "Systems";		
 			}
-			if(Application.platform == RuntimePlatform.IPhonePlayer)
+			if(!runsOnAndroid ())
 			{
-			}
-			else if(Application.platform == RuntimePlatform.Android)
-			{
-				SDK4399ForAndroid.getInstance().setGameObject(objectName);
-			}
+				return;
+			}
+			SDK4399ForAndroid.getInstance().setGameObject(objectName);
 		}
 		
 		public override void initSDK()
@@ -124,82 +122,76 @@
 			SDK4399ForAndroid.getInstance().init();
 		}
 		
+		/// <summary>
+		/// Shared by the request methods, which skip their SDK call on every platform but Android.
+		/// iOS and the Unity editor are among those skipped.
+		/// </summary>
+		private static bool runsOnAndroid ()
+		{
+			return Application.platform == RuntimePlatform.Android;
+		}
+		
 		public void login (){
-			if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			
-			} else if (Application.platform == RuntimePlatform.Android) {
-				SDK4399ForAndroid.getInstance().login();
-			}
+			if (!runsOnAndroid ()) {
+				return;
+			}
+			SDK4399ForAndroid.getInstance().login();
 		}
 		
 		public void logout (){
-			if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			
-			} else if (Application.platform == RuntimePlatform.Android) {
-				SDK4399ForAndroid.getInstance().logout();
-			}
+			if (!runsOnAndroid ()) {
+				return;
+			}
+			SDK4399ForAndroid.getInstance().logout();
 		}
 		
 		public void quitgame(){
-			if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			
-			} else if (Application.platform == RuntimePlatform.Android) {
-				SDK4399ForAndroid.getInstance().quitgame();
-			}
+			if (!runsOnAndroid ()) {
+				return;
+			}
+			SDK4399ForAndroid.getInstance().quitgame();
 		}
 		
 		public void changAccount(){
-			if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			
-			} else if (Application.platform == RuntimePlatform.Android) {
-				// Reached from CHANGE_ACCOUNT_REQ in sendData; the call takes no arguments.
-				SDK4399ForAndroid.getInstance().changAccount();
-			}
+			if (!runsOnAndroid ()) {
+				return;
+			}
+			// Reached from CHANGE_ACCOUNT_REQ in sendData; the call takes no arguments.
+			SDK4399ForAndroid.getInstance().changAccount();
 		}
 		
 		public void createRole(string serverID, string serverName, string roleId, string roleName,int level){
-			if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			
-			} else if (Application.platform == RuntimePlatform.Android) {
-				
-			}
+			// Makes no SDK call on any platform.
 		}
 		
 		public void enterGame (string serverID, string serverName, string roleId, string roleName,int level){
-			if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			
-			} else if (Application.platform == RuntimePlatform.Android) {
-				// Passes the player's creation time divided by 1000 after the level, e.g.
-				// 1,700,000 becomes 1,700.
-				SDK4399ForAndroid.getInstance().enterGame(serverID, serverName, roleId, roleName,level, Util.KAPlayer.CreatePlayerTime/1000);
-			}
+			if (!runsOnAndroid ()) {
+				return;
+			}
+			// Passes the player's creation time divided by 1000 after the level, e.g.
+			// 1,700,000 becomes 1,700.
+			SDK4399ForAndroid.getInstance().enterGame(serverID, serverName, roleId, roleName,level, Util.KAPlayer.CreatePlayerTime/1000);
 		}
 		
 		public void playerLvUp(string serverID, string serverName, string roleId, string roleName, int level){
-			if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			
-			} else if (Application.platform == RuntimePlatform.Android) {
-				
-			}
+			// Makes no SDK call on any platform.
 		}
 		
 		public void pay (string orderId,string goodsName,string goodsDesc,int goodsPrice,string appProductId,string goodsId,string roleName, string roleId,int level,string serverId,string serverName){
-			if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			
-			} else if (Application.platform == RuntimePlatform.Android) {
-				// goodsId is passed second, ahead of goodsName, so the SDK's argument order
-				// differs from this method's parameter order.
-				SDK4399ForAndroid.getInstance().pay(orderId,goodsId,goodsName,goodsDesc,goodsPrice,roleName,roleId,level,serverId,serverName);
-			}
+			if (!runsOnAndroid ()) {
+				return;
+			}
+			// goodsId is passed second, ahead of goodsName, so the SDK's argument order
+			// differs from this method's parameter order.
+			SDK4399ForAndroid.getInstance().pay(orderId,goodsId,goodsName,goodsDesc,goodsPrice,roleName,roleId,level,serverId,serverName);
 		}
 		
 		public void Statistics (string eventStr){
-			if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			
-			} else if (Application.platform == RuntimePlatform.Android) {
-				// Forwards the STATISTICS payload string from sendData exactly as received.
-				SDK4399ForAndroid.getInstance().youmengEvent(eventStr);
-			}
+			if (!runsOnAndroid ()) {
+				return;
+			}
+			// Forwards the STATISTICS payload string from sendData exactly as received.
+			SDK4399ForAndroid.getInstance().youmengEvent(eventStr);
 			
 		}
 
